On both refill message classes, asking for the MessageDataXML column as a string through GetRowValue fails with a cast error, although the column holds XML text. Code that wants to display, compare or forward the XML needs a string read that works and includes edits made to the refill data but not yet written to the row. Reads as the typed object must behave as they do now.

For the MessageDataXML column, GetRowValue ignores what type the caller asked for. It always takes the MessageDataXML property, which is a MessageRxRefillData, and casts it through object to DT. That suits a caller asking for MessageRxRefillData or object. With DT as string the cast goes through object, so no conversion can apply, and any non-null refill object makes it throw InvalidCastException. The comment in the refill request class admits this limit. Both classes are mapped to their own message type ids, so code that handles messages generically can meet either one, and both need the same answer.

The string case needs two sources. If messageDataXML already holds an object, a caller may have edited it, and the text in the row may be behind. The honest answer is then SerializationLib.ToXml of that object. If the field is null, nothing has been parsed and there is nothing to be behind, so I hand the request to base.GetRowValue with the same columnName and isRequired. That lets the base class apply its own treatment of empty and required columns, which I would rather not imitate here.

I considered going through the MessageDataXML property and serializing whatever it returns. That is shorter, but it would parse the text only to write it out again, and the result could differ in formatting from what is stored. It would also fill the cache as a side effect of a plain text read. Testing the field instead of the property avoids both. I also considered returning text for any DT that can hold a string, but object can hold one too, and callers using object get the typed refill data today. So the check is for exactly string.

Take a row with stored refill XML and nothing parsed yet. GetRowValue<string>("MessageDataXML", false) currently builds the object and then throws on the cast; afterwards it returns what the base class reads from the column, which should be the stored text, and the field stays null. If the refill data has been read and one of its values changed, the same call also throws today, and afterwards returns XML containing the changed value. GetRowValue<MessageRxRefillData> returns the same cached object in both situations, before and after.

One corner deserves a check: if the property yields null for an empty column, a string read returns null today without throwing, whereas a required read will now follow whatever the base class does for a missing value. I think that is the right meaning of isRequired. Tests should cover, for each class, a string read before any parse, a string read after an edit to the typed object, and typed and object reads returning the refill object. The existing comment about the cast has to be reworded, since string becomes a supported type.

@@ -86,8 +86,19 @@
 		{
 			if (columnName == "MessageDataXML")
 			{
-				// Reads of MessageDataXML return the typed object rather than the stored text. DT
-				// must accept MessageRxRefillData, or the cast throws.
+				// A string read returns the XML text. A cached copy may hold edits that the row
+				// does not have yet, so it is serialized; without one the column is read as it is,
+				// and nothing is parsed or cached.
+				if (typeof(DT) == typeof(string))
+				{
+					if (this.messageDataXML != null)
+					{
+						return (DT)(object)SerializationLib.ToXml(this.messageDataXML);
+					}
+					return base.GetRowValue<DT>( columnName, isRequired );
+				}
+				// Every other read returns the typed object. DT must accept MessageRxRefillData, or
+				// the cast throws.
 				return (DT)(object)this.MessageDataXML;
 			}
 			else
@@ -205,6 +216,17 @@
 		{
 			if (columnName == "MessageDataXML")
 			{
+				// A string read returns the XML text, taken from the cached copy when there is one
+				// so that edits not yet in the row are included. Every other read returns the
+				// typed object.
+				if (typeof(DT) == typeof(string))
+				{
+					if (this.messageDataXML != null)
+					{
+						return (DT)(object)SerializationLib.ToXml(this.messageDataXML);
+					}
+					return base.GetRowValue<DT>( columnName, isRequired );
+				}
 				return (DT)(object)this.MessageDataXML;
 			}
 			else
